The recipient-block core layout accepts entries that it cannot place correctly. If the lookup sheet lists the same Unique MIVATIX Sample Id twice for one block, the import stops with a bare .NET error about a sequence. That error names neither the block nor the value. If a layout entry has a column or row of 0 or below, the core is quietly given a negative position. Both cases should be rejected as spreadsheet validation errors that name the recipient block and the value. The core and its sector should be left untouched, so users can correct the sheet.

`AddEntry` resolves a layout entry to a core in two steps. First it asks `Block.Cores.Any` whether some core's `Id.ToString()` equals `entry.Value`, and throws a `SpreadSheetValidationException` if none does. Then it calls `Block.Cores.Single` with the same predicate. `Any` only proves there is at least one match, while `Single` demands exactly one. When the lookup sheet holds two samples with the same Id in this block, the guard passes and `Single` throws an `InvalidOperationException` ("Sequence contains more than one matching element"). That exception carries no block id and no value, and it is not the validation exception the rest of the import reports to users.

The second weakness is in the conversion from one-based to zero-based positions. `core.Column = entry.Column-1` and `core.Row = entry.Row -1` are applied to whatever the entry holds. An entry with column 0 or row 0, or a negative one, gives the core a position of -1 or lower. Nothing in this method stops it. The entry is then added to its sector, where it widens the sector's bounds, and to the base layout. So a sheet error turns into a silently wrong layout instead of a message.

For the ambiguity, I run the predicate once with `Where(...).ToArray()` and branch on the number of matches. Zero matches keeps the existing exception with its exact text, so that case looks the same to callers. More than one match throws a new `SpreadSheetValidationException` that names the value, the block and the count. Exactly one match takes `matches[0]`. This also avoids scanning the cores twice. I prefer it to wrapping `Single` in a try/catch, which would hide other failures and read worse. `Where` and `ToArray` come from `System.Linq`, which the file already imports. A `Core[]` avoids a new `using` for `List`, and it keeps the explicit typing the file uses instead of `var`.

For positions, I check `entry.Column < 1 || entry.Row < 1` right after the core is resolved and before anything is assigned. The check therefore runs before `core.Column`, `core.Row`, the sector dictionary or the base entries are touched, and a rejected entry leaves no partial state behind. The check comes after the value checks on purpose. An entry with both a bad value and a bad position still reports the value problem first, as it does today.

The order of checks for the existing failures stays as it is. The duplicate-value check on `Entries` still runs first, and the missing-Id message still comes second with the same wording. Only the two new conditions produce new exceptions, and both are `SpreadSheetValidationException`, the type callers already expect from this method. `MIVATIXBlock` builds the layout as `new CoreLayout(this, LayoutType.Core)`, and the importer iterates `CoreLayout.sectors.Values`. Neither is affected beyond no longer seeing sectors fed by negative positions. The file header comment promises a zero-based position from any entry, so I rewrite it to state the "exactly one core" rule and the minimum column and row. I also extend the inline comment about one-based entries.

Two examples. First, an entry with Value "7", Column 0 and Row 2 in a block with one core whose Id is 7. Today that core gets Column -1 and Row 1 and joins its sector. With the change, the method throws a validation exception naming the block, column 0, row 2 and value "7", and the core keeps its previous position. Second, an entry with Value "7", Column 3 and Row 1 in a block with two cores whose Id is 7. Today it fails inside `Single` with an `InvalidOperationException`. With the change, it throws a `SpreadSheetValidationException` saying there are 2 samples with that Id in that block. A well-formed entry, "7" at column 3, row 1 with one matching core, still gives Column 2 and Row 0 as before.

A test should pin down four cases. A duplicate core Id in the block gives a `SpreadSheetValidationException` and not an `InvalidOperationException`. A column of 0 and, separately, a row of 0 are each rejected. After such a rejection the sector map and `Entries` are unchanged. Column 1 and row 1 are accepted and map to position 0,0.

One edge case I leave alone is two different cores placed on the same cell. Whether that is allowed is probably decided in `BlockLayout`, and it still has to be checked there rather than guessed at here.

@@ -1,7 +1,8 @@
 /*
- * Places recipient-block cores from a layout sheet. Each entry's Value must be the Id of a core in
- * the block, and no two entries may carry the same value. The matching core takes a zero-based
- * Column and Row from the entry. If it has a sector name, it joins that sector and the entry
+ * Places recipient-block cores from a layout sheet. Each entry's Value must be the Id of exactly
+ * one core in the block, and no two entries may carry the same value. The entry's Column and Row
+ * must be 1 or greater; the matching core takes them zero-based. If it has a sector name, it joins
+ * that sector and the entry
  * widens the sector's bounds. The entry is then added to the base layout.
  */
 using System.Linq;
@@ -29,15 +30,31 @@
             }
             // The Id is compared as its decimal string, so an entry "7" matches Id 7, but "007" or
             // " 7" does not.
-            if (!Block.Cores.Any((Core sample) => sample.Id.ToString().Equals(entry.Value)))
+            Core[] matches = Block.Cores.Where((Core sample) => sample.Id.ToString().Equals(entry.Value)).ToArray();
+            if (matches.Length == 0)
             {
                 throw new SpreadSheetValidationException(
                 string.Format("Recipient block: \"{1}\" layout has invalid Unique MIVATIX Sample Id value: \"{0}\" ! There is no sample on the lookup sheet which has Unique MIVATIX Sample Id: \"{0}\" and recipient block id: \"{1}\""
                 , entry.Value, Block.Id));
             }
-            Core core = Block.Cores.Single((Core sample) => sample.Id.ToString().Equals(entry.Value));
+            // The lookup sheet may list the same Id twice for this block; such a value cannot be
+            // placed on one core and is reported as a sheet error.
+            if (matches.Length > 1)
+            {
+                throw new SpreadSheetValidationException(
+                string.Format("Recipient block: \"{1}\" layout value: \"{0}\" is ambiguous! There are {2} samples on the lookup sheet which have Unique MIVATIX Sample Id: \"{0}\" and recipient block id: \"{1}\""
+                , entry.Value, Block.Id, matches.Length));
+            }
+            Core core = matches[0];
             // Entries are one-based and core positions zero-based: entry column 3, row 1 gives
-            // Column 2, Row 0.
+            // Column 2, Row 0. A column or row below 1 has no position and is rejected before the
+            // core or any sector is changed.
+            if (entry.Column < 1 || entry.Row < 1)
+            {
+                throw new SpreadSheetValidationException(
+                string.Format("Recipient block: \"{0}\" layout has invalid position column {1}, row {2} for Unique MIVATIX Sample Id value: \"{3}\" ! Column and row must be 1 or greater."
+                , Block.Id, entry.Column, entry.Row, entry.Value));
+            }
             core.Column = entry.Column-1;
             core.Row = entry.Row -1;
             // A core with no sector name appears only in the base entry list.
